Searching a large system for intervention points creates a search info object for each element it visits, and many of these never receive a child. Each object still allocates its own child collection on construction, so the search pays in memory and garbage collection for collections that stay empty.

Search infos without children should not carry that cost, and asking whether an info has children should not cause it either. Callers must notice no other difference: `Children` must never be null, must keep returning the same modifiable collection for an info, and must keep its order.

The protected constructor of `InterventionSearchInfo` assigns a new `Collection<InterventionSearchInfo>` to `Children`, so every instance pays for one, whatever its role in the tree. The parameterless `Collection<T>` constructor also creates a `List<T>` to hold the items, so each info brings two extra heap objects with it before anything has been added. For an info that becomes a parent this is necessary. For a leaf it is pure waste, and the waste lasts as long as the tree does.

This matters because the class is the node type of a tree that grows with the model. The search creates infos for components, internal behaviors and ports, and attaches infos for intervention points below them. `InterventionPointSearchInfo` derives from this class, so it pays the same construction cost. Those points are probably leaves in most cases, and they are probably also the most numerous nodes, so the empty collections pile up exactly where the instance count is highest.

The cause is only the moment of allocation, so I move that moment. A private field `children` backs the property and stays null after construction. The getter of `Children` creates the collection on the first request, stores it and returns the stored one from then on. A caller therefore still never receives null, and whatever it adds to the returned collection is still there on the next access.

`HasChildren` has to change together with the property. Today it evaluates `this.Children.Count > 0`. If I left that alone, the question itself would trigger the allocation, and a tree walk that asks every node would recreate all the collections I want to avoid. It now reads the field directly and treats null as having no children. The search code tests `HasChildren` on an info before looping over its `Children`, so leaves visited in that way stay free of a collection.

One parent with 1000 leaf children shows the effect. Under the present lines, building it creates 1001 collections, of which 1000 are empty, and each has its inner list. Under the new lines, the first `AddChild` call on the parent creates one collection, and the 1000 leaves have none. Calling `HasChildren` on a leaf gives false in both versions, and on the parent it gives true in both.

I considered handing out one shared empty collection for all leaves, which would also spare callers that loop over `Children` without asking first. That does not work here, because `Children` is a modifiable `Collection` with a public getter: an item added to the shared instance would show up under every leaf. Changing the property type to something read-only would avoid that, but it could break callers that rely on the current type. Creating the real collection on demand keeps the contract as it is.

The cost of that choice is that reading `Children` on a leaf still allocates. The selection dialog's view model loops over `searchInfo.Children`, and wherever such a loop reaches a leaf without a preceding `HasChildren` test, that leaf gets its empty collection after all. It is then no worse off than today, since the allocation happens once per info and only later. The building phase gains in every case.

`AddChild` needs no different logic. Its call to `this.Children.Add(child)` goes through the getter and so creates the collection when the first child arrives. The removal from `child.Parent.Children` creates nothing extra as long as parents are assigned by `AddChild`, because the earlier parent already got its collection when the child was added there. If a parent lists A and B and A is added to it again, the list becomes A, B, A and then B, A after the first match is removed, exactly as it does now. I only extend the comment there to say where the collection comes from.

Two details deserve attention. A getter that writes a field is not safe for unsynchronised first access: two threads that read `Children` on the same untouched leaf at the same time could each receive a different empty collection. The tree is probably built and shown without such sharing, and `Collection<T>` gives no protection for concurrent changes anyway, so I do not add locking, but I state the on-demand creation in the class remarks. The other detail is the private setter of `Children`, which has no purpose once the constructor stops assigning the property, so it goes away. No code outside the class could use it.

Tests should pin down the behaviour that callers depend on. A new info reports `HasChildren` as false, its `Children` is non-null and empty, and two reads return the same instance. After `AddChild`, `HasChildren` is true and the child's `Parent` is the new parent. Moving the only child to another info leaves the first one with `HasChildren` false, because its collection still exists but has a count of 0. Adding an item directly through `Children` on a fresh info should also turn `HasChildren` to true, which proves that the property and the field share one collection.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains all information about a potential intervention point which is needed for the generation.
     /// </summary>
+    /// <remarks>
+    /// A search creates one instance for each element it visits, and many of these instances never
+    /// get a child. The child collection is therefore created on demand and not on construction.
+    /// The creation is not synchronized.
+    /// </remarks>
     internal class InterventionSearchInfo
     {
         /// <summary>
@@ -38,10 +43,30 @@
         public ComponentInstance ComponentInstance { get; set; }
 
         /// <summary>
+        /// The collection behind <see cref="Children"/>, or null as long as nobody has requested it.
+        /// </summary>
+        private Collection<InterventionSearchInfo> children;
+
+        /// <summary>
         /// Gets the children of this search info.
         /// </summary>
-        /// <value>The children.</value>
-        public Collection<InterventionSearchInfo> Children { get; private set; }
+        /// <value>The children. The value is never null.</value>
+        /// <remarks>
+        /// The first access creates the collection. Use <see cref="HasChildren"/> to find out
+        /// whether there is anything to iterate without creating it.
+        /// </remarks>
+        public Collection<InterventionSearchInfo> Children
+        {
+            get
+            {
+                // The new collection is stored, so that items which a caller adds to it are kept.
+                if (this.children == null)
+                {
+                    this.children = new Collection<InterventionSearchInfo>();
+                }
+                return this.children;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has children.
@@ -51,7 +76,8 @@
         {
             get
             {
-                return this.Children.Count > 0;
+                // Read the field and not the property, which would create the collection of a leaf.
+                return this.children != null && this.children.Count > 0;
             }
         }
 
@@ -66,7 +92,7 @@
         /// </summary>
         protected InterventionSearchInfo()
         {
-            this.Children = new Collection<InterventionSearchInfo>();
+            // The child collection is deliberately not created here, see Children.
         }
 
         /// <summary>
@@ -85,7 +111,8 @@
         public void AddChild(InterventionSearchInfo child)
         {
             // A child is moved, not shared. It is added here first, then removed from its previous
-            // parent, so it ends up under one parent only.
+            // parent, so it ends up under one parent only. Adding the first child creates the
+            // collection of this instance.
             this.Children.Add(child);
             // If the child is re-added to the same parent, it is inserted once more and then one
             // matching entry is removed, so it stays listed once.
